The template preview response carries its New/Exists/Blocked totals as separate stored numbers, and every builder has to tally them by hand from the section items. Nothing helps keep the two in step, so the summary the setup wizard shows ("N new items", "N already exist") can drift from the rows listed below it. The status values are also bare string literals with no shared definition, unlike template layers. A builder needs a way to get counts that match the items, and one agreed set of status values to test against. The wire shape and the "New" default must not change.

Today `TemplatePreviewResponse` holds `NewCount`, `ExistsCount` and `BlockedCount` as plain init properties, and its own comment says they are stored rather than computed from `Sections`, so whoever builds the response must keep them in step with item statuses. The statuses themselves are free strings: `TemplatePreviewItem.Status` defaults to the literal "New", and the type's summary lists "New" | "Exists" | "Blocked" only in prose. Layers get a proper constants class, `TemplateLayers`, but statuses get nothing. Every producer therefore has to spell the three strings correctly and walk all sections to count them. The wizard shows `tpl.NewCount` and `tpl.ExistsCount` next to the per-section rows, so any slip in that tally shows up on screen as a summary that disagrees with the table.

I want two things. The first is one place that names the status values, built like `TemplateLayers`: a static class with `New`, `Exists` and `Blocked` constants and an ordered `All` list. The second is a way to produce a response whose counts come from its sections. The item's `Status` default then points at the `New` constant. Its value is still "New", so the serialized default does not change, and the summary comment refers to the constants rather than repeating literals.

For the counts I considered turning the three properties into computed getters over `Sections`. That would drop them from the stored shape, or at least change what a deserializing client receives, and it would break any builder that sets them on purpose, for instance to report totals across items it chose not to list. The comment says plainly that the counts are stored. So I keep them as they are and add an opt-in method, `WithCountsFromSections`, that returns `this with { ... }` with the three counts filled in from the items. A builder that uses it gets consistent numbers. A builder that doesn't behaves exactly as now. Because it is a method and not a property, the JSON shape stays the same.

The tally lives in two parts. `TemplatePreviewSection` gains `CountOf(string status)`, which walks `Items` and counts the ones whose `Status` matches ordinally. The response method sums `CountOf` for each of the three constants across `Sections`. Keeping the per-section count on the section is useful by itself, since a UI heading could show "3 new" per section, and it keeps the response method short. I write plain loops, not LINQ, which matches the file's simple style and adds no dependency.

On edge cases: an item whose `Status` is something other than the three values, for example a lowercase "new" or a typo, falls into none of the counts. I use ordinal comparison on purpose. The constants are the contract, and quietly folding case would hide a producer bug that the new constants are meant to catch. I state in the method's doc comment that such items are not counted. A response with no sections, or sections with empty `Items` (the default is `Array.Empty`), comes out with all three counts at zero. An item that never set `Status` still has "New" and is counted as new, which matches the existing comment that an unset item counts as New.

An example. One section holds five items. Two have `Status` "New", one "Exists", one "Blocked", and one leaves it unset. Under the present code, a builder that forgets to set the counts sends `NewCount` 0 and `ExistsCount` 0. The wizard then shows "0 new items" above a table with three new rows, and hides the "already exist" part because the count is 0. With the new method, the same response yields `NewCount` 3, `ExistsCount` 1 and `BlockedCount` 1, and everything else stays unchanged: `Templates`, `Sections`, `Notes`, `HasTemplates`. A second section holding one item with `Status` "new" adds nothing to any count.

The comment on the stored counts has to change, because "whoever builds the response must keep them in step" is no longer the only option. I rewrite it to say the counts are still stored and sent as set, and that a builder can call the new method instead of counting by hand.

Nothing that callers rely on moves. `TemplateRef`, `TemplateLayers`, property names, defaults and the record shapes are untouched. The new static class and methods are additions, so the wizard's reads of `Templates`, `NewCount`, `ExistsCount`, `Sections` and `Notes`, the HTTP service signature, and the setup package's `Templates` property all compile and behave as before. Producers probably live in a server-side service, and they can adopt the method one at a time.

A test should pin down several cases: the five-item example above giving 3/1/1; an unset status counting as New; a non-matching or differently cased status being ignored; an empty response giving zeros; and the returned copy keeping every other property while the original instance keeps its old counts. It should also check `TemplatePreviewStatuses.All` is in the order New, Exists, Blocked.

@@ -22,10 +22,21 @@
     public static readonly IReadOnlyList<string> All = [Base, EntityType, Industry, Msme];
 }
 
+/// <summary>Status keys for <see cref="TemplatePreviewItem.Status"/> — New | Exists | Blocked.</summary>
+public static class TemplatePreviewStatuses
+{
+    public const string New = "New";
+    public const string Exists = "Exists";
+    public const string Blocked = "Blocked";
+
+    public static readonly IReadOnlyList<string> All = [New, Exists, Blocked];
+}
+
 /// <summary>
 /// One group/item that *would* result from the chosen template for one company, and whether it already
 /// exists in master data (nothing is inserted).
-/// Source: "EntityType" | "Industry" | "Msme"; Status: "New" | "Exists" | "Blocked".
+/// Source: "EntityType" | "Industry" | "Msme"; Status: one of <see cref="TemplatePreviewStatuses"/>
+/// ("New" | "Exists" | "Blocked").
 /// </summary>
 public sealed record TemplatePreviewItem
 {
@@ -41,7 +52,7 @@
     /// <summary>
     /// An item left unset counts as New, so only Exists and Blocked need to be set explicitly.
     /// </summary>
-    public string Status { get; init; } = "New";
+    public string Status { get; init; } = TemplatePreviewStatuses.New;
     public string? Message { get; init; }
 }
 
@@ -54,6 +65,18 @@
     /// This defaults to empty rather than null, so a section without items needs no null check.
     /// </summary>
     public IReadOnlyList<TemplatePreviewItem> Items { get; init; } = Array.Empty<TemplatePreviewItem>();
+
+    /// <summary>Number of items in this section whose Status equals <paramref name="status"/> (ordinal).</summary>
+    public int CountOf(string status)
+    {
+        var count = 0;
+        foreach (var item in Items)
+        {
+            if (string.Equals(item.Status, status, StringComparison.Ordinal))
+                count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>Full picture for onscreen/UI browse (no DB writes).</summary>
@@ -66,8 +89,9 @@
     public IReadOnlyList<TemplatePreviewSection> Sections { get; init; } = Array.Empty<TemplatePreviewSection>();
 
     /// <summary>
-    /// These counts are stored, not computed from Sections, so whoever builds the response must
-    /// keep them in step with item statuses.
+    /// These counts are stored, not computed from Sections, and are sent exactly as set. A builder
+    /// can call <see cref="WithCountsFromSections"/> to bring them in step with item statuses
+    /// instead of tallying them by hand.
     /// </summary>
     public int NewCount { get; init; }
     public int ExistsCount { get; init; }
@@ -75,4 +99,20 @@
     public int BlockedCount { get; init; }
 
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns a copy whose NewCount, ExistsCount and BlockedCount are tallied from the items in
+    /// Sections. Items whose Status is none of <see cref="TemplatePreviewStatuses.All"/> are not counted.
+    /// </summary>
+    public TemplatePreviewResponse WithCountsFromSections()
+    {
+        int newCount = 0, existsCount = 0, blockedCount = 0;
+        foreach (var section in Sections)
+        {
+            newCount += section.CountOf(TemplatePreviewStatuses.New);
+            existsCount += section.CountOf(TemplatePreviewStatuses.Exists);
+            blockedCount += section.CountOf(TemplatePreviewStatuses.Blocked);
+        }
+        return this with { NewCount = newCount, ExistsCount = existsCount, BlockedCount = blockedCount };
+    }
 }
